A handler that applies a new terminal activity from the server cannot tell what UpdateShutDownSettings did with the scheduled shutdown entry. The only feedback is the message, which is null when the schedule was rewritten, when no activity was supplied, and when the server merely repeated the values already in force. Callers should be able to learn whether the update was not requested, found no entry to update, left the schedule as it was, or really changed it, so they can react only to a real change. Existing calls, messages and saving must stay as they are.

UpdateShutDownSettings returns nothing and speaks to its caller only through the out parameter message. That parameter starts as null and becomes a text in one case only, the one where the task list is missing, empty or has no ShutDown entry. Every other way out of the method leaves it null, and the comment above the assignment says so itself.

The consequence is that null means too many things. A caller that passes a null terminalActivity gets null. A caller whose values are written and saved gets null. A caller whose values equal the stored ones also gets null, and so does one that leaves through the index check. Anyone who wants to do something only after a real change, such as mentioning it in the command's result, has nothing to base the decision on.

Take a stored entry with BeginTime 1350, EndTime 360, both flags true and the interval start type. If the server sends ShutDownEventTime 22:30 and leaves the rest empty, the time becomes 1350 minutes again and the new entry carries the same values as the old one. If the server sends 23:00 instead, BeginTime becomes 1380. Under the present lines both calls end with message null and look identical from outside. Under the new lines the first returns Unchanged and the second returns Updated, while message is null in both, as before.

I want the answer in the return value. Putting a text into message on success is the obvious alternative, but a caller may well treat any non-null message as a warning, since that is what it means today. A plain bool is the other candidate, yet it would fold "nothing was sent", "there is no such entry" and "the values are the same" into one false, which is most of the present ambiguity again. Four named outcomes cost little more and read clearly where they are used: NotRequested, NotFound, Unchanged and Updated.

The enum belongs inside BaseCommandHandler as a protected type, because the method that returns it is protected too and only derived handlers can call it. A public type in a file of its own would advertise something nobody outside these handlers can obtain. I put NotRequested first so that the default value of the enum claims the least.

Changing void to a result is compatible for the code that already calls the method. UpdateKioskConfigurationHandler calls it as a plain statement with out var shutdownMessage, and C# lets a statement discard a return value, so that line compiles and gets the same message as today. The parameter list keeps its order and types. The assemblies that contain derived handlers do need to be built together with this one, which is probably how the application is built anyway.

Both early exits that concern a missing entry map to NotFound. The first is the one that logs the warning and fills message, and it keeps doing exactly that. The second is the index check after Array.IndexOf, which leaves message null. In practice it should hardly ever be reached, since the activity has just been taken from the same array, but it still needs an outcome, and "no entry was found to replace" is the honest one. I do not give it a text, because that would alter what callers receive.

For the last two outcomes I have to define what a change is. The new SystemTaskSetting is filled from the server value where there is one and from the current entry otherwise, so comparing the finished new entry with the old one is more reliable than looking at which server fields are present. A field that is present but equal is no change. I compare the start type, the begin and end times, the enabled flag and the interval flag. EventType needs no comparison, because the entry is selected by SystemEventType.ShutDown and the new one is meant to be the same event.

There is one less obvious case. The start type is derived from the interval flag, so a stored entry whose flag is true but whose start type is Manual comes out with ExecuteInSpecifiedTimeInterval even if the server sends no values at all. That returns Updated, and I think it is right: the stored entry really does differ afterwards. This is why EventStartType is part of the comparison, although it looks redundant next to the flag it comes from.

The times are compared exactly, without a tolerance. A whole minute such as 22:30 gives exactly 1350, so ordinary schedules compare cleanly. A time with seconds gives a fraction, and if the settings format rounded it on the way to disk, a repeated value would be reported as Updated. That errs on the harmless side, whereas a tolerance could hide a small but real difference.

It is tempting to skip Save when nothing differs, now that the method knows. I leave it alone. Save belongs to the whole SettingsManager, and a handler may have changed other settings before this call and count on this save to store them; that would have to be checked in each caller first. So the save under the lock still runs for Unchanged just as for Updated, and the result only describes the outcome. The comparison reads the old entry after the save, which is safe because the entry is replaced by a new object and not edited in place. If Save throws, the exception leaves the method as it does now and no result is returned.

A test can use a small derived handler that exposes the protected method. It should pin a null activity to NotRequested with a null message, a schedule without a ShutDown entry to NotFound with the existing warning text, the 22:30 example to Unchanged and the 23:00 example to Updated, both with a null message. One more case with the flag true and the start type Manual should give Updated for an activity with no values. The comment by the new entry should also say that the same values feed the result, so that whoever adds a field there remembers the comparison.

@@ -33,6 +33,32 @@
 public abstract class BaseCommandHandler
 {
     /// <summary>
+    /// Результат оновлення налаштувань події «Вимкнути пристрій».
+    /// </summary>
+    protected enum ShutDownUpdateResult
+    {
+        /// <summary>
+        /// Нові налаштування не передано.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Подію не знайдено у графіку активності.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Нові значення збігаються з попередніми.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Значення події змінено.
+        /// </summary>
+        Updated,
+    }
+
+    /// <summary>
     /// IServiceProvider
     /// </summary>
     protected IServiceProvider ServiceProvider { get; init; }
@@ -293,15 +319,17 @@
     /// Оновити налаштування події «Вимкнути пристрій».
     /// </summary>
     /// <param name="terminalActivity">Клас.<see cref="TerminalActivity"/>.</param>
-    /// <param name="message"></param>
-    protected void UpdateShutDownSettings(TerminalActivity? terminalActivity, out string message)
+    /// <param name="message">Причина, з якої графік не оновлено, якщо її визначено; інакше null.</param>
+    /// <returns>Що сталося з подією: <see cref="ShutDownUpdateResult"/>.</returns>
+    protected ShutDownUpdateResult UpdateShutDownSettings(TerminalActivity? terminalActivity, out string message)
     {
         // message is non-null only when the schedule has no shutdown entry; it stays null on
-        // success, when no activity is given, and when the index is not found.
+        // success, when no activity is given, and when the index is not found. The returned result
+        // tells these cases apart.
         message = null;
         if (terminalActivity == null)
         {
-            return;
+            return ShutDownUpdateResult.NotRequested;
         }
 
         var settings = SettingsManager.Settings.SystemTaskSettings.Settings;
@@ -311,7 +339,7 @@
         {
             message = "Графік активності терміналу не оновлено. Причина: Графік активності не знайдено.";
             Logger.LogWarning(message);
-            return;
+            return ShutDownUpdateResult.NotFound;
         }
 
         // SingleOrDefault throws InvalidOperationException when more than one ShutDown entry
@@ -323,14 +351,15 @@
         var index = Array.IndexOf(settings, activity);
         if (index < 0)
         {
-            return;
+            return ShutDownUpdateResult.NotFound;
         }
 
         // Each field takes the server value when it is given and otherwise keeps the current one.
         // Times arrive as TimeSpan and are stored as total minutes, so 22:30 becomes 1350. Because
         // ?? binds tighter than ?:, the server's ShutDownEnabled, or else the current flag,
-        // chooses between an interval start and a manual start. Only these five values are set on
-        // the new entry.
+        // chooses between an interval start and a manual start. Only the values below are set on
+        // the new entry. The result returned at the end compares the same values, except EventType,
+        // which is ShutDown in both entries; a value added here belongs in that comparison too.
         var append = new SystemTaskSetting()
         {
             EventStartType = terminalActivity.ShutDownEnabled ?? activity.ExecutedInSpecifiedTimeInterval
@@ -352,5 +381,18 @@
         {
             SettingsManager.Save();
         }
+
+        // activity is still the replaced entry with its former values. The start type is compared
+        // as well as the flag it comes from, because a stored entry may hold a pair that does not
+        // match. The settings are saved in either case; the result only describes the outcome.
+        var isChanged = append.EventStartType != activity.EventStartType
+            || append.BeginTime != activity.BeginTime
+            || append.EndTime != activity.EndTime
+            || append.IsEnabled != activity.IsEnabled
+            || append.ExecutedInSpecifiedTimeInterval != activity.ExecutedInSpecifiedTimeInterval;
+
+        return isChanged
+            ? ShutDownUpdateResult.Updated
+            : ShutDownUpdateResult.Unchanged;
     }
 }
